In speed-tree mode, loading the tree with only active items requested breaks on a full refresh or a non-PG database: the active check relies on a table alias the flat query lacks, so no tree loads. Inactive feeders and links should be hidden there whenever the view is confirmed to have isactive; otherwise the tree should load unfiltered.

When onlyActive is set, the speed-tree path always appends a condition that reads m.isactive for FIDER and LINK rows. The same filterNodesSql string then goes to whichever query is chosen afterwards. With an empty tree and either a DB_TYPE other than PG or fullRefresh, that query is getViewTreeFullSQL(param) followed by the filter. The flat text most likely exposes only the view as t plus a few optional joins, with no m, so the database rejects the statement. The alias m belongs to the level-limited ViewTreeLoadSql query.

Take DB_TYPE "PG", fullRefresh true, onlyActive true and no nodes in the tree. Today the flat query ends with coalesce(m.isactive, 1) and refers to an unknown alias. With the new lines it ends with coalesce(t.isactive, 1), so a FIDER row holding 0 is dropped, a FIDER row holding null counts as active, and a folder row still passes through the else 1 branch. With the same flags but fullRefresh false, the condition keeps m.isactive exactly as now.

I could join the meter table into the flat query under the name m, but that query probably also serves the ordinary tree, and an extra join risks duplicate rows there. Reading the flag from the view is the smaller step. The column may be absent in some databases, so I ask param.dm through IsFieldExists first. If dm is null or the column is missing, the flat query gets no active filter: showing inactive feeders is better than showing no tree at all.

The choice of alias and the choice of query must never disagree, so I work out the flat-query decision once, before building the condition, and use the same flag where the query is picked. Nothing between the two points should alter the node count. A test should pin the alias for a full refresh, for a non-PG first load and for a PG level-limited load, plus the flat case where the view has no isactive column.

@@ -145,10 +145,19 @@
 				if (!param.showFiders)
 					filterNodesSql += " AND t.TypeDenom != 'METER'";
 				if (!param.useCalcData) filterNodesSql += " AND t.typedenom != 'CDDIR' AND t.typedenom != 'CDDIRGROUP' AND t.typedenom != 'CALCDATA'";
+				// True when the rows come from getViewTreeFullSQL rather than ViewTreeLoadSql.
+				bool useFlatQuery = ViewTree.Nodes.Count == 0 &&
+					(Config.Instance.DB_TYPE != "PG" || param.fullRefresh);
 				// Only FIDER and LINK rows are checked for isactive; every other node type passes
-				// this condition.
+				// this condition. The alias m exists only in ViewTreeLoadSql. The flat query reads
+				// the flag from the view itself, and only when dm reports that column.
 				if (param.onlyActive)
-					filterNodesSql += " AND case when (t.typedenom='FIDER' OR t.typedenom='LINK') then coalesce(m.isactive, 1) else 1 end = 1";
+				{
+					if (!useFlatQuery)
+						filterNodesSql += " AND case when (t.typedenom='FIDER' OR t.typedenom='LINK') then coalesce(m.isactive, 1) else 1 end = 1";
+					else if (param.dm != null && param.dm.IsFieldExists("v_view_tree", "isactive"))
+						filterNodesSql += " AND case when (t.typedenom='FIDER' OR t.typedenom='LINK') then coalesce(t.isactive, 1) else 1 end = 1";
+				}
 
 				// These fragments end in a comma and fill the {3} and {4} slots of
 				// ViewTreeLoadSql.
@@ -165,7 +174,7 @@
 				// StartTreeLevelCount levels.
 				if (ViewTree.Nodes.Count == 0)
 				{
-					if (Config.Instance.DB_TYPE != "PG" || param.fullRefresh)
+					if (useFlatQuery)
 					{
 						szSQL = getViewTreeFullSQL(param) + filterNodesSql;
 					}
